The rule for repeating a failed step is written out twice in the Phoenix report work: once around the file download and once around the calls to the report service. Both copies log the failure, give up on cancellation or when the retry limit is reached, wait, and count. A change to the rule therefore has to be made in two places, and the copies can drift apart.

The rule should be stated once and serve both. Behaviour must stay as it is, including which exceptions each step retries, the removal of the partial file and the retry progress message.

DownloadReport and DoFunctionCall each carry their own retry loop. In both, a counter named retrials starts at zero, the work runs inside a try, and a failure goes to ExceptionHandler.LogError. The exception is rethrown if StepObjectBase.IsCancel is set or retrials has reached TimeoutRetryTimes. Otherwise the thread sleeps for WaitMSecOnTimeoutException and the counter goes up. That is one policy with two bodies, and nothing in the code ties them together. Someone who adjusts the stop condition in one of them gets no hint that the other exists.

The loops are not quite identical, and the differences are what I have to protect. DoFunctionCall catches Exception, so any failure of the function is retried. DownloadReport catches only SystemException, so an exception outside that family leaves on the first attempt, without being logged or retried there. The download also does two things between attempts that the other loop does not: it deletes the partial file if one exists, and it raises a progress event with the retry number and the exception message.

The shortest route would be to wrap ActualDownloadReport in DoFunctionCall as it stands. I reject that, because it would widen the catch to every Exception. A failure that today ends the download at once, such as an ApplicationException, would suddenly be repeated. It would also leave no place for the cleanup and the progress event, which have to run after the decision to retry and before the wait. Moving them to the start of the next attempt would put the wait before the message, so the user would learn of the failure later than now.

So I turn the loop under DoFunctionCall into a general one, RunWithRetry, with the exception type as a type parameter and an optional callback that runs before each retry. C# allows a catch clause on a type parameter constrained to Exception, so the filter stays a real catch: an exception of another type is never intercepted, and the bare throw still rethrows the caught one. Catching everything and testing the type by hand would also work, but it needs an extra branch and makes the rule harder to read.

DoFunctionCall keeps its name and signature and becomes a thin wrapper. It runs the function through RunWithRetry<Exception>, captures the result in a local and returns it, with null for the callback because service calls need nothing between attempts. The local starts as default(T), but that value never reaches a caller: RunWithRetry returns normally only after the action has completed, and completing means the assignment has happened. In every other case it throws, just as the present loop does.

On the download side, DownloadReport keeps its begin and end log calls and has a single RunWithRetry<SystemException> call between them. The deletion and the progress event move into PrepareDownloadRetry, which takes the exception and the number of the coming retry. The loop passes retrials + 1, the same expression the message uses today, so numbering still starts at one. ActualDownloadReport needs no change, since a method without parameters or result fits Action directly.

Take a download that fails twice with an IOException and then succeeds, with no cancellation and a limit of at least two. Today each failure is logged, the partial file is deleted if it exists, progress is raised at 30 of 100 with retry number 1 and then 2, and each is followed by the wait; the third attempt breaks out of the loop and the end line is logged. With the shared loop the catch matches, because IOException is a SystemException. The callback gets 1 and then 2, the wait follows each time, and the third attempt returns. The sequence is the same.

Now take an ApplicationException. From the download it passes both the present catch and the new one untouched, so it reaches the caller after one attempt. From a function given to DoFunctionCall it is logged and retried in both versions, because the type argument there is Exception. When cancellation is already set, either loop logs a matching exception and rethrows it; the callback is not reached, so the partial file stays where it is, as it does now. If the deletion itself throws, that exception leaves the catch block directly in both versions.

One detail depends on code elsewhere: LogError now receives a value typed as the parameter, which binds through Exception. The present code already passes it both an Exception and a SystemException, so there is probably a single method taking the base type, but I should check that no narrower overload exists. The subclasses, such as the account and campaign searches, override InitParameter or RequestPhoenixReport and are unaffected, because everything I touch in the retry path is private or keeps its signature.

A test should pin the points where the two uses differ. For the download, a SystemException is retried with message numbers rising from one and the partial file gone before the next attempt, while another exception type surfaces after a single attempt. For a service call, any exception is retried and the value of the successful attempt comes back. For both, a limit of n retries means n + 1 attempts before the last exception surfaces, and cancellation stops further attempts.

@@ -114,32 +114,7 @@
         protected override void DownloadReport()
         {
             LogUtil.Info("Begin download:" + Name);
-            int retrials = 0;
-            while (true)
-            {
-                try
-                {
-                    ActualDownloadReport();
-                    break;
-                }
-                catch (SystemException systemException)
-                {
-                    ExceptionHandler.LogError(systemException);
-                    if (StepObjectBase.IsCancel || retrials >= TimeoutRetryTimes)
-                    {
-                        throw;
-                    }
-                    // The partial file of the failed attempt is removed before the next one.
-                    if (!String.IsNullOrEmpty(fullNameReportFile) && File.Exists(fullNameReportFile))
-                    {
-                        File.Delete(fullNameReportFile);
-                    }
-                    OnProcessChanged(new ProgressChangedArgs(30, 100,
-                        SR.WorkItemDownloadErrorErtry(Name, retrials + 1, systemException.Message)));
-                    Thread.Sleep(WaitMSecOnTimeoutException);
-                    ++retrials;
-                }
-            }
+            RunWithRetry<SystemException>(ActualDownloadReport, PrepareDownloadRetry);
             LogUtil.Info("End download:" + Name);
         }
 
@@ -173,6 +148,19 @@
         }
 
         /// <summary>
+        /// Removes the partial file of the failed attempt and reports the coming retry.
+        /// </summary>
+        private void PrepareDownloadRetry(SystemException systemException, int retryNumber)
+        {
+            if (!String.IsNullOrEmpty(fullNameReportFile) && File.Exists(fullNameReportFile))
+            {
+                File.Delete(fullNameReportFile);
+            }
+            OnProcessChanged(new ProgressChangedArgs(30, 100,
+                SR.WorkItemDownloadErrorErtry(Name, retryNumber, systemException.Message)));
+        }
+
+        /// <summary>
         /// Raises the errors that the report service's last answer carried.
         /// </summary>
         private void CheckThrowErrorException()
@@ -199,25 +187,43 @@
         }
 
         /// <summary>
-        /// Calls function, retrying after a short wait up to TimeoutRetryTimes times while the
-        /// user has not cancelled.
+        /// Calls function and returns its result, retrying after any exception (RunWithRetry).
         /// </summary>
         private static T DoFunctionCall<T>(Func<T> function)
+        {
+            T result = default(T);
+            RunWithRetry<Exception>(() => { result = function.Invoke(); }, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs action, retrying after a short wait up to TimeoutRetryTimes times while it fails
+        /// with a TException and the user has not cancelled; other exceptions pass through.
+        /// beforeRetry may be null; it gets the exception and the number of the coming retry,
+        /// counted from 1, ahead of the wait.
+        /// </summary>
+        private static void RunWithRetry<TException>(Action action, Action<TException, int> beforeRetry)
+            where TException : Exception
         {
             int retrials = 0;
             while (true)
             {
                 try
                 {
-                    return function.Invoke();
+                    action.Invoke();
+                    return;
                 }
-                catch (Exception exp)
+                catch (TException exp)
                 {
                     ExceptionHandler.LogError(exp);
                     if (StepObjectBase.IsCancel || retrials >= TimeoutRetryTimes)
                     {
                         throw;
                     }
+                    if (beforeRetry != null)
+                    {
+                        beforeRetry(exp, retrials + 1);
+                    }
                     Thread.Sleep(WaitMSecOnTimeoutException);
                     ++retrials;
                 }
